The Aceptar handler in the default-country dialog is hard to follow. The empty-text check is written as a length comparison against zero, although a length can never be negative. The save call is buried inside an else-if condition, so it is easy to miss that this is where the country is written. The event wiring also uses the old explicit delegate form. The logic should read plainly, with identical behaviour and messages.

Right now `btnAceptar_Click` is a single if / else-if chain. The first branch tests `txtPais.Text.Length <= 0` and shows the "Por favor, ingrese todos los datos." warning. The else-if branch calls `con.modificarPais(txtPais.Text)` inside its condition. Only when that returns true does it show the confirmation and call `Close()`. A false result falls out of the chain with nothing done, and a comment inside the success branch explains that. The button is wired with `btnAceptar.Click += new EventHandler(btnAceptar_Click)`, the pre-C# 2 form of subscribing a handler.

There are two problems. The `<= 0` comparison suggests a negative length is possible, which it is not; the real question is whether the text is empty. Hiding the database write inside an else-if condition also blurs the difference between validation and the action itself. A reader scanning the branches sees two messages and easily overlooks that the second condition has a side effect. I want the handler as guard clauses. The empty-text case shows its warning and returns. The save's result is checked on its own line and we return on failure. The success path then runs unindented at the end. `string.IsNullOrEmpty` states the intent directly. The comment about spaces passing through stays true, because whitespace-only text is not empty. I am deliberately not switching to `IsNullOrWhiteSpace`, since that would start refusing input that `modificarPais` accepts today. The comment about a false result keeping the form open moves next to the new early return, where it now applies.

I could keep the else-if and only rewrite the length test, but that leaves the buried side effect, which is the main readability issue. Storing the result of `modificarPais` in a local before branching would also work. A negated early return is shorter and matches the guard style of the first check. For the wiring, the method-group form `btnAceptar.Click += btnAceptar_Click` builds exactly the same `EventHandler` delegate, so only the spelling changes.

Edge cases: a TextBox never returns null from `Text`, so `IsNullOrEmpty` and the old length test agree on every value the control can hold. With empty text "", both versions show the exclamation box, never call `modificarPais`, and leave the form open. With "   " (three spaces), the old test sees length 3 and proceeds to `modificarPais("   ")`, and so does the new one. With "Chile", both versions call `modificarPais("Chile")`. If it returns true, both show the information message and close. If it returns false, both return silently with the text still in the box. Message texts, captions, icons and ordering are untouched. `Principal` builds the dialog with `new ConfigPais(con.Ruta)`, and the constructor does not change.

A test should pin four paths. Empty input shows the warning and does not reach `modificarPais`. A false save leaves the dialog open with the typed text. A true save shows the confirmation before the form closes. Whitespace-only input should still reach `modificarPais`.

@@ -32,17 +32,19 @@
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             // Only empty text is refused; text made of spaces passes on to modificarPais.
-            if (txtPais.Text.Length <= 0)
+            if (string.IsNullOrEmpty(txtPais.Text))
             {
                 MessageBox.Show("Por favor, ingrese todos los datos.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
             }
-            else if (con.modificarPais(txtPais.Text))
-            {
-                // The form closes only after a true result; on false it stays open with the typed
-                // text.
-                MessageBox.Show("El país por defecto ha sido modificado.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                Close();
-            }
+
+            // The form closes only after a true result; on false it stays open with the typed
+            // text.
+            if (!con.modificarPais(txtPais.Text))
+                return;
+
+            MessageBox.Show("El país por defecto ha sido modificado.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Close();
         }
 
         // Under Mono a message box stays owned by this window, and when the collector finalizes
@@ -77,7 +79,7 @@
             btnAceptar.TabIndex = 2;
             btnAceptar.Text = "Aceptar";
             btnAceptar.UseVisualStyleBackColor = true;
-            btnAceptar.Click += new EventHandler(btnAceptar_Click);
+            btnAceptar.Click += btnAceptar_Click;
             btnCancelar.DialogResult = DialogResult.Cancel;
             btnCancelar.Location = new Point(168, 80);
             btnCancelar.Name = "btnCancelar";
